Attaching details to a WebApiException is clumsy today. The exception is enumerable over its details, but the collection-initializer syntax that this suggests does not compile. The only way to attach details is to create the exception, keep it in a variable, add to Details one by one, and then throw it. That rules out throw expressions and makes error paths long. It should be possible to supply details when the exception is created, either with an initializer or fluently in a single throw statement. Existing constructors, the wrapping behaviour and enumeration must keep working as they do now.

The exception keeps its extra information in `Details`, a get-only `IList<object>` that starts as an empty `List<object>`. The class also implements `IEnumerable<object>`, and both `GetEnumerator` overloads return `Details.GetEnumerator()`. So the type already acts as a read-only collection of its details. Adding to that collection, though, always means going through the property. Because `Details` has no setter, a caller cannot hand a list to the exception. The caller has to hold the instance and call `Details.Add` for each item before throwing it.

That is the awkward part. C# gives any type that implements `IEnumerable` and has an accessible `Add` method a collection initializer for free. This class meets the first condition but not the second. So `new WebApiException("tag", "message") { "a", "b" }` is rejected because there is no `Add` to bind to. Under the new code the same expression compiles and yields an exception whose `Details` holds "a" and then "b", in that order, after whatever the constructor put there.

The fix that fits the class is to expose `Add(object)` on the exception itself, delegating to `Details.Add`. It adds nothing beyond what the list already allows, and null values are stored exactly as `Details.Add(null)` stores them now. I don't want to filter or reject anything here, because that would make the two routes behave differently.

I also looked at giving every constructor a `params object[] details` tail. I'm not doing that. The class already has eight constructors, several of them taking two or three strings. A trailing params array on `(string tag, string message)` or `(string message)` invites overload confusion. A call like `new WebApiException("x", "y")` should keep resolving exactly as it does now, and multiplying the overloads for that gain is poor value. An initializer and a fluent method leave every constructor untouched.

The fluent part matters because an initializer alone does not help in an expression such as `?? throw ...` with details that are computed. So I'm adding `WithDetails(params object[] details)`, which adds the items and returns `this`. For example, `throw new WebApiException("m", HttpStatusCode.BadRequest).WithDetails(a, b)` produces an exception with `StatusCode` BadRequest and `Details` holding a then b. It returns `WebApiException` rather than void so it chains inside a throw. Since it returns the same instance, nothing about the status code, tag or inner exception changes.

Between those two sits `AddRange(IEnumerable<object>)`, which both `WithDetails` and the wrapping constructor use. The wrapping constructor `WebApiException(Exception)` currently copies details from an inner `WebApiException` with its own foreach into `Details`. Routing it through `AddRange` keeps the same result, the same order, and the same promise in its comment that the lists are independent afterwards. That comment stays true because items are still added into this instance's own list.

The edge case that needs care in `AddRange` is self-reference. Since the exception is itself an `IEnumerable<object>` over `Details`, a caller could write `ex.AddRange(ex)` or `ex.AddRange(ex.Details)`. Enumerating a `List<object>` while adding to it throws `InvalidOperationException`. I take a snapshot with `new List<object>(details)` before adding. With `Details` holding "a", `ex.AddRange(ex)` then leaves it holding "a", "a" instead of failing halfway. In the wrapping constructor the source is a different instance, so the snapshot costs one small copy and changes nothing visible. A null argument to `AddRange` throws `ArgumentNullException` with the parameter name, which is clearer than the `NullReferenceException` a bare foreach would give. There is one related subtlety with `WithDetails`. `WithDetails(null)` passes a null array and therefore throws. `WithDetails((object)null)` passes a one-element array and stores a single null detail, which matches `Add(null)`.

Callers elsewhere stay unaffected. The connectivity service catches `WebApiException` and reads it as before. The result model holds a `WebApiException` in a settable property, and that type is unchanged in shape except for new instance methods. No existing member is renamed or has its signature changed. Enumeration still walks `Details` directly, so anything iterating the exception sees exactly the items it would have seen.

The documentation needs to move with the code. The class summary gets a remarks block showing both ways to attach details. The `Details` summary gains a sentence pointing to `Add` and `AddRange`. The `GetEnumerator` summary now mentions that the enumerator together with `Add` is what enables the initializer. I'm leaving the existing wording of the `Details` summary alone apart from that addition. Its "key/value" phrasing is not something this feature touches.

A test should pin down several things. An initializer on each kind of constructor fills `Details` in source order. For the wrapping constructor, `new WebApiException(inner) { "x" }`, where `inner` has "a", gives "a", "x", and leaves `inner.Details` at just "a". `WithDetails` returns the very same instance, checked with reference equality, and keeps `StatusCode` and `Tag`. `AddRange` with the exception itself doubles the list rather than throwing. `AddRange(null)` throws `ArgumentNullException`. Adding a null detail stores a null entry.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Creates a new HTTP Exception. Can be thrown by any HTTP method
     /// </summary>
+    /// <remarks>
+    /// Details can be attached when the exception is created, either with a collection initializer
+    /// (<c>new WebApiException("tag", "message") { detail1, detail2 }</c>) or fluently with
+    /// <see cref="WithDetails(object[])"/> inside a throw expression.
+    /// </remarks>
     public class WebApiException : Exception, IEnumerable<object>
     {
         /// <summary>
@@ -20,6 +25,7 @@
 
         /// <summary>
         /// Gets or sets a key/value collection that provides additional user-defined information about the exception.
+        /// Details can also be added through <see cref="Add(object)"/> and <see cref="AddRange"/>.
         /// </summary>
         public IList<object> Details { get; } = new List<object>();
 
@@ -52,8 +58,7 @@
                 StatusCode = webApiException.StatusCode;
                 // Items are copied into this instance's own list, so adding to either list later
                 // does not change the other.
-                foreach (var value in webApiException.Details)
-                    Details.Add(value);
+                AddRange(webApiException.Details);
             }
         }
 
@@ -84,8 +89,41 @@
         }
 
         /// <summary>
+        /// Adds a single detail. Together with the enumerator this lets details be supplied through a
+        /// collection initializer. Null values are stored as they are, the same as adding to Details directly.
+        /// </summary>
+        public void Add(object detail)
+        {
+            Details.Add(detail);
+        }
+
+        /// <summary>
+        /// Adds every item of <paramref name="details"/> in order. The items are copied first, so the
+        /// exception's own Details (or the exception itself) can be passed without breaking the enumeration.
+        /// </summary>
+        public void AddRange(IEnumerable<object> details)
+        {
+            if (details == null)
+                throw new ArgumentNullException(nameof(details));
+
+            foreach (var value in new List<object>(details))
+                Details.Add(value);
+        }
+
+        /// <summary>
+        /// Adds the given details and returns this instance, so details can be attached inside a throw
+        /// expression, e.g. <c>throw new WebApiException(message, statusCode).WithDetails(a, b);</c>
+        /// </summary>
+        public WebApiException WithDetails(params object[] details)
+        {
+            AddRange(details);
+            return this;
+        }
+
+        /// <summary>
         /// Enumerating the exception walks Details, so the exception can be used directly as a
-        /// collection of details.
+        /// collection of details. Together with <see cref="Add(object)"/> this also allows a
+        /// collection initializer to fill Details.
         /// </summary>
         public IEnumerator<object> GetEnumerator()
         {
